Encoder description import judges an .ldp file only by its first main document. If a file has several main documents and the encoder document is not the first, it is refused as an invalid encoder description, although it holds exactly what is needed. Whether a file imports should not depend on the order of its documents. A file with an encoder document anywhere among its main documents should be recognised and imported from that document, or from the first one if there are several. Files without any encoder document must still be refused, and files whose encoder document already comes first must import as today.

Two places decide which document matters, and both take index 0 of the list from GetMainDocumentNames. The recognition check loads documentNames[0] and returns true only if IsEncoderDocument holds for it. Import does the same when it asks for the string-table cultures and then loads the LXD. Nothing looks at index 1 or beyond, so the list is treated as if it could hold only one interesting entry.

That is the cause of the problem. The API hands back a list, and the present code already copes with its being empty, but it never considers that an encoder document may sit behind another main document. The order of that list is nothing the person importing the file chose or can easily see, so the refusal looks arbitrary, and the message about an invalid description points in the wrong direction.

Take a file whose main documents are "Notes" and "Encoder1", where only the second is an encoder document. Today the check loads "Notes", finds IsEncoderDocument false, falls out of the try block and reaches the final return false, so the import is refused. With the new lines the search passes over "Notes", finds "Encoder1" and returns that name; the check yields true, and Import reads the cultures and the LXD of "Encoder1". For a file with the single document "Encoder1", both versions settle on "Encoder1", so that import uses the same document as before.

I want one search that both places share, not two loops. If the check accepted any encoder document while Import still read index 0, a file whose encoder document is not the first would pass recognition and then fail. A small private helper that takes the open LDP and returns the name of the first encoder document, or null, keeps the two decisions in step. Returning the name and not the loaded LXD matters, because Import needs the name to ask for GetCulturesOfStringTables and then loads the document again with those cultures. The helper loads without cultures, as the check does now, since it only reads IsEncoderDocument. The price is some extra loading inside Import, which I accept for an operation that runs once per file.

An empty list needs no separate count test any more: the loop runs zero times, the helper returns null, the check gives false and Import returns Failed with EncoderDescriptionNotValid, just as the Count == 0 branch does. A file with several main documents and no encoder among them also ends in null. If two encoder documents exist, the earlier one wins, which is the natural extension of today's rule. I leave the IsEncoderDocument test after the culture-aware load in Import where it is; it should now always hold, but it costs nothing and still guards what follows.

A document that cannot be loaded deserves a thought. If the first one throws from GetLXD, the search stops there, as the present check does, and the catch in the check probably still turns that into a refusal. I do not skip broken documents, because that would quietly accept damaged files, which is a different decision. A broken document behind a good encoder document is never touched, since the search returns at the first match.

The wider acceptance does reach callers. The main program, the command line manager and the system tray manager each register this strategy as an IImportModuleStrategy, and the constructor they use is untouched. Files that this strategy used to turn down can now be claimed by it. If another registered strategy also accepts such mixed files, the registration order probably decides between them, and that still has to be checked.

With the check returning straight from its try block, the trailing return false can no longer be reached and goes away. The header comment speaks of the first main document twice and has to follow the new rule. Tests should pin down an encoder document in first and in second position, two encoder documents with the earlier one chosen, a file with only other documents, and one with no main documents. The second-position case should also confirm that the package name comes from the encoder document.

@@ -1,8 +1,8 @@
 /*
  * Imports an .ldp file that holds an encoder description. IsEncoderDescription accepts a file only
- * if it exists, has the .ldp extension and its first main document is an encoder document. Import
+ * if it exists, has the .ldp extension and one of its main documents is an encoder document. Import
  * opens the file again and compares its version with the package module of the same file name. It
- * then loads the first main document with its string-table cultures and fills the manifest's
+ * then loads the first encoder document with its string-table cultures and fills the manifest's
  * content, install strategy, package name and display node. Finally it adds the file as the sole
  * module. Every LDP that is opened is closed in a finally block.
  */
@@ -99,17 +99,17 @@
                     return new ImportResultObject(importInfo, package, ImportResult.HasAlreadyNewerOrSameVersion);
                 }
 
-                IList<string> documentNames = ldp.GetMainDocumentNames();
-                if (documentNames.Count == 0)
+                string encoderDocumentName = FindEncoderDocumentName(ldp);
+                if (encoderDocumentName == null)
                 {
                     return new ImportResultObject(importInfo, package, ImportResult.Failed, Properties.Resources.EncoderDescriptionNotValid);
                 }
 
-                // Only the first main document is used; its string-table cultures are passed on
+                // Only the first encoder document is used; its string-table cultures are passed on
                 // when it is loaded.
-                IList<CultureInfo> suppportedLocales = ldp.GetCulturesOfStringTables(documentNames[0]);
-
-                LXD ldpDoc = ldp.GetLXD(documentNames[0], suppportedLocales);
+                IList<CultureInfo> suppportedLocales = ldp.GetCulturesOfStringTables(encoderDocumentName);
+
+                LXD ldpDoc = ldp.GetLXD(encoderDocumentName, suppportedLocales);
 
                 if (ldpDoc.IsEncoderDocument)
                 {
@@ -185,19 +185,7 @@
             {
                 ldp.Open(import.FullName, FileAccess.Read);
 
-                IList<string> documentNames = ldp.GetMainDocumentNames();
-                if (documentNames.Count == 0)
-                {
-                    return false;
-                }
-
-                // Unlike Import, the document is loaded without a culture list, because only
-                // IsEncoderDocument is checked.
-                LXD lxdDocument = ldp.GetLXD(documentNames[0]);
-                if (lxdDocument.IsEncoderDocument)
-                {
-                    return true;
-                }
+                return FindEncoderDocumentName(ldp) != null;
             }
             catch (Exception)
             {
@@ -207,8 +195,24 @@
             {
                 ldp.Close();
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the first main document that is an encoder document, or null if the
+        /// opened LDP has none.
+        /// </summary>
+        private static string FindEncoderDocumentName(LDP ldp)
+        {
+            foreach (string documentName in ldp.GetMainDocumentNames())
+            {
+                // No culture list is needed here, because only IsEncoderDocument is checked.
+                if (ldp.GetLXD(documentName).IsEncoderDocument)
+                {
+                    return documentName;
+                }
+            }
+
+            return null;
         }
     }
 }
